When LoadAndPrintDoc is called with the print dialog shown, the user cannot pick which pages to print. The dialog offers no page range, and the printing loop always starts at the first page and runs to the last. Someone who only wants the invoice page of a long document must print all of it. The dialog should offer a "Pages" range limited to the document's page count, and printing should honour that range. When no range is chosen, or no dialog is shown, every page should print exactly as it does now.

LoadAndPrintDoc opens the file through Docnet, builds a PrintDocument and, if showPrintDialog is set, shows a PrintDialog bound to that document. It then counts pages with a captured pageIndex that starts at 0. The PrintPage handler renders the page at pageIndex, increments it, and sets HasMorePages to pageIndex < reader.GetPageCount(). The comment above the counter says it plainly: page 0 through the last page are printed in order.

The dialog is only used to pick a printer, copies and paper. PrintDialog.AllowSomePages defaults to false, so the "Pages" option is greyed out. Even if it were enabled, the handler never reads PrinterSettings.PrintRange, FromPage or ToPage. The dialog therefore looks like a full print dialog, but it cannot narrow a job. For invoices, where the stamp usually sits on the last page, this is the gap a user would hit first.

The fix has two halves. Before the dialog opens, the document has to tell the printer settings how many pages exist. I set MinimumPage to 1 and MaximumPage to reader.GetPageCount(). I also set FromPage to 1 and ToPage to the page count, so the boxes start on the whole document. These values are one-based, which is what the dialog expects. With MaximumPage set, the dialog itself rejects numbers outside the document. I also set dialog.AllowSomePages to true so the option can be picked. After the dialog closes, the choice sits in printDoc.PrinterSettings, because the dialog writes into the Document's settings.

The second half is turning that choice into zero-based page indexes for the handler. I put this in a small private static helper, GetPrintRange. It takes the PrinterSettings and the page count and returns first and last through out parameters. If PrintRange is anything other than SomePages, first is 0 and last is pageCount - 1. Otherwise FromPage and ToPage are clamped into the document and converted to zero-based indexes. Keeping this outside the anonymous delegate keeps the handler as short as it is today. It also puts the clamping rules where a test can reason about them without a printer.

I considered letting the handler stop early by checking a "to" index inside the delegate while leaving the start at 0 and skipping pages. That would still render, or at least open, every page before the range. It would also complicate the HasMorePages logic for no benefit. Starting pageIndex at first and ending with pageIndex <= last keeps the handler's shape: one page per event, in order.

Clamping matters even though the dialog validates. Mono's dialog may be looser, and nothing stops a caller's environment from handing back odd values. My rule is from = max(1, min(FromPage, pageCount)) and to = max(from, min(ToPage, pageCount)). On a three-page document, 5 to 6 becomes from 3, to 3, so only the last page prints. The handler never asks Docnet for a page index that does not exist. A range of 0 to 2 becomes 1 to 2. A reversed range such as 2 to 1 collapses to page 2 alone rather than printing nothing or everything.

The unchanged path must stay exactly as it is, because LoadStampAndPrintDoc forwards its caller's showPrintDialog and the tests call LoadAndPrintDoc and LoadStampAndPrintDoc with showPrintDialog false. Without a dialog, PrintRange keeps its default of AllPages. So first is 0 and last is pageCount - 1, and pageIndex <= pageCount - 1 is the same test as pageIndex < pageCount. On a three-page file the flag is true after pages 0 and 1 and false after page 2, as today. The only difference is that the page count is read once, before printing, instead of on every PrintPage event. Docnet's count does not change for an open reader, so the outcome is identical.

Take an example with the dialog. On a five-page document the user picks pages 2 to 3. Today the whole document would print, pages 0 to 4, because the option is disabled and the handler ignores it anyway. Under the new lines, GetPrintRange gives first 1 and last 2. The handler renders index 1 and sets HasMorePages to 2 <= 2, which is true. It then renders index 2 and sets HasMorePages to 3 <= 2, which is false. Exactly the two chosen pages reach the printer.

An empty document is an edge case I deliberately leave alone. MaximumPage and ToPage become 0, which the setters accept because they only reject negative values. Without a range, first is 0 and last is -1, and the handler still renders index 0 on the first event, as it does today. So an empty file fails the same way it fails now. Changing that would be a separate decision. Copies are still handled through PrinterSettings.Copies, so each copy is made up of the chosen range. Cancelling the dialog still returns before Print.

Two comments become false and need rewording. The comment on the counter claims page 0 through the last page always print. It should now say the pages from first through last print, which is every page unless the dialog chose a range. The comment on HasMorePages gives the three-page example in terms of the old comparison. I restate it with a chosen range and note that without a range it behaves as before. The file's header describes printing as rendering each page; I extend that sentence to mention the dialog's page range. PrintRange lives in System.Drawing.Printing, which is already imported, so no new using is needed.

Nothing else in the class is touched. The printer-name check still runs before the reader is opened, and the status-dialog controller choice is unchanged. RenderPage still gets one index per call. The interface and COM surface stay the same, because the feature lives entirely inside an existing method and a new private helper. COM callers get the page range simply by passing showPrintDialog as true.

A test should pin down the clamping and the default path without needing a real printer dialog. Since GetPrintRange is private, the practical checks go through LoadAndPrintDoc with showPrintDialog false, confirming the existing print tests still print all pages. A focused check of the helper's arithmetic, if exposed to tests, would cover four cases. Those are AllPages on three pages giving 0 and 2, SomePages 2 to 3 on five pages giving 1 and 2, 5 to 6 on three pages giving 2 and 2, and 2 to 1 giving 1 and 1.

@@ -1,6 +1,7 @@
 /*
- * Stamps invoice payment details onto PDF pages with PDFsharp, prints PDFs by rendering each page
- * to a bitmap with Docnet, password-protects PDFs, and exchanges invoice batches with the NIF
+ * Stamps invoice payment details onto PDF pages with PDFsharp, prints PDFs (every page, or the
+ * range chosen in the print dialog) by rendering each page to a bitmap with Docnet,
+ * password-protects PDFs, and exchanges invoice batches with the NIF
  * service over a WCF client. For a batch, CreateBatchFile builds tab-separated text,
  * BatchFileUpload returns a poll identifier or an error line, and RequestPayNowInvoice is polled
  * until it stops answering "FILE NOT READY"; FillInvoice then copies each result line into the
@@ -162,6 +163,14 @@
                 printDoc.DocumentName = Path.GetFileName(PdfPath);
                 printDoc.PrinterSettings.PrinterName = PrinterName;
                 printDoc.PrinterSettings.Copies = Copies;
+                // One-based page numbers bound what the print dialog accepts. FromPage and ToPage
+                // start on the whole document, so the dialog's "Pages" boxes show 1 and the last
+                // page until the user changes them.
+                int pageCount = reader.GetPageCount();
+                printDoc.PrinterSettings.MinimumPage = 1;
+                printDoc.PrinterSettings.MaximumPage = pageCount;
+                printDoc.PrinterSettings.FromPage = 1;
+                printDoc.PrinterSettings.ToPage = pageCount;
                 // The status dialog wraps the standard controller, which does the actual printing.
                 printDoc.PrintController = showPrintStatusDialog
                     ? (PrintController)new PrintControllerWithStatusDialog(new StandardPrintController())
@@ -171,6 +180,9 @@
                     using (PrintDialog dialog = new PrintDialog())
                     {
                         dialog.Document = printDoc;
+                        // Lets the user choose a page range; the choice is read back from
+                        // printDoc.PrinterSettings after the dialog closes.
+                        dialog.AllowSomePages = true;
                         // Cancelling the dialog returns before Print, so nothing is sent to the
                         // printer.
                         if (dialog.ShowDialog() != DialogResult.OK)
@@ -179,9 +191,11 @@
                 }
 
                 // Captured by the handler below and advanced once per PrintPage event. Print keeps
-                // raising the event while HasMorePages is true, so page 0 through the last page
-                // are printed in order.
-                int pageIndex = 0;
+                // raising the event while HasMorePages is true, so the pages from first through
+                // last are printed in order: every page unless the dialog chose a range.
+                int first, last;
+                GetPrintRange(printDoc.PrinterSettings, pageCount, out first, out last);
+                int pageIndex = first;
                 printDoc.PrintPage += delegate(object sender, PrintPageEventArgs e)
                 {
                     using (Bitmap page = RenderPage(reader, pageIndex++))
@@ -193,8 +207,10 @@
                             page.Height);
                         e.Graphics.DrawImage(page, (float)fit.X, (float)fit.Y, (float)fit.Width, (float)fit.Height);
                     }
-                    // With 3 pages, the flag is true after pages 0 and 1 and false after page 2.
-                    e.HasMorePages = pageIndex < reader.GetPageCount();
+                    // With pages 2 to 3 of a 5-page document chosen, first is 1 and last is 2: the
+                    // flag is true after page 1 and false after page 2. Without a range, 3 pages
+                    // print as before, the flag turning false after page 2.
+                    e.HasMorePages = pageIndex <= last;
                 };
                 printDoc.Print();
             }
@@ -233,6 +249,25 @@
             if (string.IsNullOrEmpty(LoadedPdfOwnerPassword))
                 return PdfReader.Open(stream, PdfDocumentOpenMode.Modify);
             return PdfReader.Open(stream, LoadedPdfOwnerPassword, PdfDocumentOpenMode.Modify);
+        }
+
+        /// <summary>
+        /// Zero-based first and last page to print. Only the dialog's "Pages" choice narrows the
+        /// range; its one-based numbers are clamped to the document, and a "to" below the "from"
+        /// prints just the "from" page.
+        /// </summary>
+        private static void GetPrintRange(PrinterSettings settings, int pageCount, out int first, out int last)
+        {
+            first = 0;
+            last = pageCount - 1;
+            // All pages, and any choice the dialog does not offer, print the whole document.
+            if (settings.PrintRange != PrintRange.SomePages)
+                return;
+            // On 3 pages, 5 to 6 prints page 3 only, and 0 to 2 prints pages 1 and 2.
+            int from = Math.Max(1, Math.Min(settings.FromPage, pageCount));
+            int to = Math.Max(from, Math.Min(settings.ToPage, pageCount));
+            first = from - 1;
+            last = to - 1;
         }
 
         /// <summary>
